Deleting checked rows from the supplementary list can leave the window stuck in its working layout. If anything goes wrong during the delete loop, the list stops repainting and the progress bar, tabs and buttons never return to normal. A failure while the totals are being updated afterwards has the same effect. Leftover progress-bar values from such a run can also make the next delete fail partway with an out-of-range error. After a supplementary delete, the form should always return to its normal layout, whether or not every step succeeded. Each new delete should start its progress from zero.

Inside its try, DeleteCheckedSup first sets ProgressBar.Maximum to the number of checked rows. It then calls UpsSupList.BeginUpdate and goes through the checked rows, deleting each file and removing its row. Inside each pass it bumps ProgressBar.Value by one. After the loop it calls EndUpdate and then FinishSupDelete. The whole block sits in one try whose catch only shows a message box. So if anything throws after BeginUpdate, for example the Value step or a resource lookup, execution skips both EndUpdate and FinishSupDelete. The list is left with repainting suspended, and ProgressBar, info, tabLayout, btnWork and seperator stay as the working layout left them. The comment above the FinishSupDelete call even says that call runs only on a clean loop.

FinishSupDelete has a similar gap. Its two Invoke calls, CheckedSizeTotal and AlignColumnHeaders, have no inner catch, and its own comment says so. A failure there jumps to the message box, and ProgressBar.Value, Visible and Maximum are never reset. FinishDownDelete already guards the same kind of calls with an inner try and an empty catch, so the layout reset after them still runs. The supplementary path should behave the same way.

These gaps add up. The loop comment assumes Value starts at the 0 that a Finish method leaves behind, but that only holds if Finish reached its reset. Take a run where the Invoke calls in FinishSupDelete fail after three rows: Value is 3 and Maximum is 3. Suppose the next delete has 2 rows checked. Setting Maximum to 2 pulls Value down to 2, and the very first increment asks for 3, which is above Maximum and throws. The outer catch shows the error, EndUpdate is skipped, and the form is stuck again. With 5 rows checked instead, Maximum is 5 and Value starts at 3. Two rows go through, and the third increment asks for 6 and throws. Under the new lines, Value is set to 0 before Maximum is assigned. With 2 checked rows, Value ends at 2 of 2. With 5, it ends at 5 of 5.

I set Value to 0 before assigning Maximum. Assigning 0 is always in range, so the order cannot fail. Once Value is 0, lowering Maximum to the checked count has nothing to clamp. I keep this inside the outer try, next to the Maximum line, so a failure there still reaches the message box as before.

For the suspended repainting, I wrap the foreach in its own try with a finally that calls EndUpdate. This pairs BeginUpdate with EndUpdate whatever the loop does. I considered putting EndUpdate in the outer catch instead, but that would also run it when BeginUpdate was never reached, for example if the Maximum or Value assignment threw. The inner finally only covers code that runs after BeginUpdate succeeded.

FinishSupDelete moves out of the try and runs after the try/catch. It now runs after a complete loop and also after an error, once the message box is closed. I chose this over putting it in a finally. A finally would run Finish after the catch, so the message box would still appear before the layout had been reset, the same order as here. The CreateDirectory call before the try keeps its current behaviour: a failure there still reaches the caller and Finish does not run. Nothing has changed on screen at that point, so no layout needs restoring. Rows whose delete failed are still handled by their own inner catch, and they stay listed and checked as today.

In FinishSupDelete, the two Invoke calls go into an inner try with an empty catch, mirroring FinishDownDelete. Its comment changes from pointing out the difference to stating the shared behaviour. The group header line and the count-zero branch stay as they are. I am not adding an else branch for rows that remain, because that would need a status text the code has no lookup for.

Callers in the program only create or fetch the MainForm instance, and none of the method signatures change. The only difference a user notices is on failure: the form now returns to its normal layout and the list repaints. On success, the order of status text, captions and directory cleanup is unchanged.

Several comments need mending. The file header needs to say that Finish also runs after an error and that the loop resets Value as well as Maximum. The method summary needs to mention the same guarantee. The loop comment should no longer rely on a value left by Finish.

A test should check the following. After a delete where one step throws inside the loop, ProgressBar.Visible is false, its Maximum is 100 and tabLayout is visible again. After a previous run that left Value at 3 and Maximum at 3, a delete of 2 checked rows ends at Value 2 without an exception. Finally, a failing CheckedSizeTotal inside FinishSupDelete still leaves Value at 0 and Maximum at 100.

@@ -2,10 +2,10 @@
  * Deletes the checked files listed in UpsSupList and returns the form from its working layout to
  * its normal layout after deletions from UpsDown or UpsSupList. DeleteCheckedSup goes through the
  * checked rows, deletes the file whose path is in subitem 8, removes the row, steps the progress
- * bar, and then calls FinishSupDelete. The two Finish methods share state with the delete loop:
- * the loop sets ProgressBar.Maximum to the checked count, and each Finish method resets Value and
- * then Maximum. They also rebuild the tab captions and group header from the current item counts
- * and choose the status text.
+ * bar, and then calls FinishSupDelete, also when the loop stops with an error. The two Finish
+ * methods share state with the delete loop: the loop sets ProgressBar.Value to 0 and Maximum to
+ * the checked count, and each Finish method resets Value and then Maximum. They also rebuild the
+ * tab captions and group header from the current item counts and choose the status text.
  */
 using System;
 using System.IO;
@@ -104,7 +104,8 @@
         }
 
         /// <summary>
-        /// Only rows that are checked when the loop starts are processed.
+        /// Only rows that are checked when the loop starts are processed. The form is returned to
+        /// its normal layout even when the loop stops early with an error.
         /// </summary>
         private void DeleteCheckedSup()
         {
@@ -113,41 +114,51 @@
             Directory.CreateDirectory(Path.Combine(Application.StartupPath, ResourceLookup.GetString(554)));
             try
             {
-                // Value goes up once per checked row, whether or not the delete worked, starting
-                // from the 0 that a Finish method leaves. With 3 rows checked, Maximum is 3 and
-                // Value ends at 3.
+                // Value goes up once per checked row, whether or not the delete worked. It is set
+                // to 0 here instead of relying on a Finish method, and before Maximum is changed,
+                // so a lower Maximum never clamps a leftover Value. With 3 rows checked, Maximum
+                // is 3 and Value ends at 3.
+                ProgressBar.Value = 0;
                 ProgressBar.Maximum = UpsSupList.CheckedItems.Count;
                 int counter = 1;
 
                 int total = UpsSupList.CheckedItems.Count;
                 UpsSupList.BeginUpdate();
-                foreach (ListViewItem item in UpsSupList.CheckedItems)
-                {
-                    worktext.Text = ResourceLookup.GetString(18931) + counter + ResourceLookup.GetString(6282) + total + ResourceLookup.GetString(6285) + item.Name + ResourceLookup.GetString(9640);
-
-                    try
+                try
+                {
+                    foreach (ListViewItem item in UpsSupList.CheckedItems)
                     {
-                        // Any failure here, including a row with fewer than nine subitems, is
-                        // swallowed, and the row stays listed while its file is still on disk.
-                        File.Delete(item.SubItems[8].Text);
-                        item.Remove();
+                        worktext.Text = ResourceLookup.GetString(18931) + counter + ResourceLookup.GetString(6282) + total + ResourceLookup.GetString(6285) + item.Name + ResourceLookup.GetString(9640);
+
+                        try
+                        {
+                            // Any failure here, including a row with fewer than nine subitems, is
+                            // swallowed, and the row stays listed while its file is still on disk.
+                            File.Delete(item.SubItems[8].Text);
+                            item.Remove();
+                        }
+                        catch { }
+                        ProgressBar.Value += 1;
+                        counter += 1;
+                        // Lets the status label and progress bar repaint between files. BeginUpdate
+                        // holds back repainting of the list itself until EndUpdate.
+                        Application.DoEvents();
                     }
-                    catch { }
-                    ProgressBar.Value += 1;
-                    counter += 1;
-                    // Lets the status label and progress bar repaint between files. BeginUpdate
-                    // holds back repainting of the list itself until EndUpdate.
-                    Application.DoEvents();
-                }
-                UpsSupList.EndUpdate();
-                // Runs only if the loop finishes without an exception reaching the outer catch.
-                FinishSupDelete();
+                }
+                finally
+                {
+                    // Repainting of the list is turned back on even if the loop throws.
+                    UpsSupList.EndUpdate();
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message, ResourceLookup.GetString(1215));
 
             }
+            // Runs after a complete loop and after an error alike, so the progress bar, tabs and
+            // buttons always return to their normal layout.
+            FinishSupDelete();
         }
 
         private void FinishSupDelete()
@@ -156,10 +167,14 @@
             {
                 worktext.Text = ResourceLookup.GetString(19109);
                 UpsSupList.Groups[0].Header = ResourceLookup.GetString(9224) + UpsSupList.Items.Count + ResourceLookup.GetString(433);
-                // Unlike FinishDownDelete, these Invoke calls have no inner catch. A failure here
-                // jumps to the message box, and the progress bar and tabs are not reset.
-                Invoke(new Action(() => CheckedSizeTotal(UpsSupList, IntConstants.Get(16320))));
-                Invoke(new Action(() => AlignColumnHeaders(UpsSupList)));
+                try
+                {
+                    // As in FinishDownDelete, a failure in these calls is ignored, so the
+                    // progress bar and tabs below are still reset.
+                    Invoke(new Action(() => CheckedSizeTotal(UpsSupList, IntConstants.Get(16320))));
+                    Invoke(new Action(() => AlignColumnHeaders(UpsSupList)));
+                }
+                catch { }
                 ProgressBar.Value = 0;
                 ProgressBar.Visible = false;
                 ProgressBar.Maximum = 100;
